In the selectable list box, an entry whose text is wider than the control is simply cut off at the right edge. There is no way to read the rest without widening the panel, so two long artist or album names that begin alike look identical.

When the pointer rests on an entry that does not fit, the full text should appear in a tool tip. Entries that fit get none, and the tip must not linger during a press or drag, after the pointer leaves, or when the list is cleared. It should be on by default, with a designer property, ShowClippedItemToolTip, to turn it off.

The drawing code takes an entry's text, strips carriage returns and line feeds, and paints the result on one row. The rectangle it paints into is the measured width plus 100 and never less than the control width, so the text itself is never shortened. What shortens it is the edge of the control: anything painted beyond the client area is lost, and nothing tells the user that there was more.

That matters because this control serves as the artist list and the album list in the browse panel. Names in both can be long and often share a beginning, for instance several volumes of one series. With the end cut off, those rows look the same, and the user has to select one or resize the panel to find out which is which.

An example shows the gap. The text start is 20 pixels when icons are drawn, so in a client area 120 pixels wide, a text that measures 150 pixels ends at 170. Today the last 50 pixels are never seen and moving the pointer over the row does nothing about it. With the new behaviour 170 is greater than 120, so resting on the row shows the whole text.

The opposite case has to stay quiet. A text measuring 100 pixels in the same control ends at exactly 120, which is not greater than 120, so no tip appears. At 101 pixels it ends at 121 and the tip does appear. I want the comparison strict, because a tip that repeats a fully readable row is just noise.

I considered ending the painted text with an ellipsis instead. That would tell the user that something is missing, but not what, and it would change how every long row looks. A horizontal scroll bar would reveal the text, but it costs a row of height and needs an extent maintained as entries come and go. A tool tip leaves the painting alone and gives the whole text only when asked for.

The decision about whether a row is cut has to agree with what is painted. The painting measures with Graphics.MeasureString to size its rectangle, but draws with TextRenderer, and those two do not give the same widths. So I measure with TextRenderer, using the control's font and the NoPrefix flag, which keeps an ampersand counted as a literal character. The result includes the renderer's normal padding, so a tip may show when only that padding is cut. That errs by a few pixels in the harmless direction.

The comparison uses ClientSize.Width rather than Width, since the client area excludes the border and a vertical scroll bar, and a scroll bar is just what a long list has. The left side of the sum is the item rectangle's left plus DrawStartX, the same offset that positions the painted text. A list that runs without icons is therefore judged by its own offset with no special case.

The line-break stripping now serves two readers, the painting and the tip, so I move it into one small helper. The two Replace calls are the same and the painted string is unchanged. A text of "Live", a line feed and "Disc 2" still paints as "LiveDisc 2", and the tip shows that same string, so the user recognises the row they are pointing at.

For tracking, I recompute the answer on every mouse move instead of caching it per entry. A cache would have to be dropped when the control is resized, the font changes, the icons are switched or an entry is renamed, and missing one of those would show a wrong tip. Measuring one short string per move is cheap. I do remember the index and text last handed to the tool tip and leave the component alone when neither has changed, otherwise it would restart its delay with every pixel and perhaps never show.

Index and text both belong in that comparison. Two neighbouring rows can carry the same text, and moving between them should count as a new row. When something does change, I first set the caption to null and then the new text, because a tip that has already timed out probably would not come back if only its caption changed over the same control. Removing it first should make the component treat the row as a fresh hover.

Dragging needs care. OnMouseMove also decides when a drag starts, and whoever handles that may well run a modal drag loop. I update the tip before the drag check, and any held button counts as no tip, so it is withdrawn before a drag can begin. The drag conditions themselves stay as they are. Once the button is released, the next move over a cut row registers the tip again.

The remaining ways for a tip to go stale are the pointer leaving and the list being emptied. An OnMouseLeave override withdraws it and still calls the base, so existing subscribers keep their event. ClearItems withdraws it before Items.Clear, because otherwise the text of a vanished entry could hover over a freshly rebuilt list. Empty space below the last row also needs handling: the index from the point is used only when it is above -1 and below Items.Count. Scrolling with the wheel while the pointer stands still is only corrected on the next move, which I accept.

ShowClippedItemToolTip defaults to true, so the existing lists gain the tips without any caller changing, and turning it off withdraws a tip that is already registered. The ToolTip is created in the container held in components, the usual designer arrangement. Dispose probably already disposes that container when it is set, which I still have to confirm, so no separate cleanup should be needed.

A test should pin the boundary rather than the pop-up, which depends on timing and a real pointer. The useful cases are a text ending exactly at the client width, one a pixel beyond it, and one containing line breaks. By hand I would check that switching the property off silences the tip, that clearing the list under a resting pointer removes it, that moving between two long rows swaps the text, and that a drag from a cut row still starts as before.

@@ -74,6 +74,13 @@
         /// </summary>
         private int _drawStartX = 20;//描画開始位置X
         private bool _drawItemImage = true;
+        private bool _showClippedItemToolTip = true;//途切れた項目のツールチップ表示フラグ
+        private System.Windows.Forms.ToolTip _itemToolTip = null;//途切れた項目の全文表示用
+        /// <summary>
+        /// Entry index and text last handed to _itemToolTip; -1 and null mean that no tip is set.
+        /// </summary>
+        private int _toolTipIndex = -1;
+        private string _toolTipText = null;
         /// <summary>
         /// Value that GetState returns when it does not update a matching entry.
         /// </summary>
@@ -259,6 +266,31 @@
         }
 
         #region 描画に関するメソッド
+        /// <summary>
+        /// 改行を除去した一行表示用の文字列を取得
+        /// </summary>
+        private string GetSingleLineText(string text)
+        {
+            // Carriage returns and line feeds are removed so a multi-line text fits the single
+            // fixed-height row.
+            return text.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// 右端で途切れている項目の全文を取得（途切れていない場合はnull）
+        /// </summary>
+        private string GetClippedItemText(int itemIndex)
+        {
+            IxdavoMultiSelectableListBoxItemData itemData = (IxdavoMultiSelectableListBoxItemData)this.Items[itemIndex];
+            string itemText = GetSingleLineText(itemData.Text);
+
+            // Measured with TextRenderer and NoPrefix, as OnDrawItem draws it, so the width agrees
+            // with the painted text.
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(itemText, this.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue), System.Windows.Forms.TextFormatFlags.NoPrefix);
+            int textRight = GetItemRectangle(itemIndex).Left + this.DrawStartX + textSize.Width;
+            return (textRight > this.ClientSize.Width) ? itemText : null;
+        }
+
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
         {
             // DrawItem can be raised with Index -1, for example when the list is empty, so only
@@ -299,10 +331,7 @@
                 IxdavoMultiSelectableListBoxItemData itemData = (IxdavoMultiSelectableListBoxItemData)this.Items[e.Index];
 
                 //文字列描画をする（改行除去）
-                string drawText = itemData.Text;
-                // Carriage returns and line feeds are removed so a multi-line text draws on the
-                // single fixed-height row.
-                string measureString = drawText.Replace("\r", "").Replace("\n", "");
+                string measureString = GetSingleLineText(itemData.Text);
                 System.Drawing.SizeF drawSize = e.Graphics.MeasureString(measureString, this.Font);
 
                 // The width is the measured width plus 100, but never less than the control width.
@@ -520,8 +549,55 @@
         }
 
 
+        /// <summary>
+        /// カーソル下の項目に合わせてツールチップを更新
+        /// </summary>
+        private void UpdateItemToolTip(System.Windows.Forms.MouseEventArgs e)
+        {
+            string itemText = null;
+            int itemIndex = IndexFromPoint(e.Location);
+
+            // While a button is held the user is selecting or dragging, so no tip is offered.
+            if (this._showClippedItemToolTip && (e.Button == System.Windows.Forms.MouseButtons.None)
+                && (itemIndex > -1) && (itemIndex < this.Items.Count))
+            {
+                itemText = GetClippedItemText(itemIndex);
+            }
+            SetItemToolTip((itemText != null) ? itemIndex : -1, itemText);
+        }
+
+        /// <summary>
+        /// ツールチップの設定（nullで解除）
+        /// </summary>
+        private void SetItemToolTip(int itemIndex, string itemText)
+        {
+            // Moving within one entry must not restart the tip's delay.
+            if ((this._toolTipIndex == itemIndex) && (this._toolTipText == itemText))
+            {
+                return;
+            }
+            this._toolTipIndex = itemIndex;
+            this._toolTipText = itemText;
+
+            // The old caption is removed first so that the next entry counts as a new hover.
+            this._itemToolTip.SetToolTip(this, null);
+            if (itemText != null)
+            {
+                this._itemToolTip.SetToolTip(this, itemText);
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetItemToolTip(-1, null);
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
+            // Runs before the drag check, so a tip is gone by the time ItemDrag is raised.
+            UpdateItemToolTip(e);
+
             // A drag starts only while the left button is held, a press point is armed, and the
             // pointer has left the drag rectangle.
             if ((e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -603,6 +679,9 @@
             // entry selected and no ValidSelectedIndexChanged raised.
             this._preventSelectedIndexChanedEvent = true;
             
+            //削除される項目のツールチップを解除
+            SetItemToolTip(-1, null);
+
             //全項目削除して、allSelectionStringを先頭に追加
             Items.Clear();
             AddItem(this._allSelectionString, 0);
@@ -670,6 +749,27 @@
                     this._drawStartX = 6;
                 }
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 途切れた項目の全文をツールチップで表示する
+        /// </summary>
+        [Category("項目表示")]
+        [Description("右端で途切れた項目の全文をツールチップで表示します。")]
+        public bool ShowClippedItemToolTip
+        {
+            get
+            {
+                return this._showClippedItemToolTip;
+            }
+            set
+            {
+                this._showClippedItemToolTip = value;
+                if (value == false)
+                {
+                    SetItemToolTip(-1, null);
+                }
             }
         }
 
@@ -866,6 +966,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._itemToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // IxdavoMultiSelectableListBox
